In the main doctors view model, the code that ties the background worklog upload to WiFi is harder to follow than it should be. The test for WiFi is spelled out in full three times and the comma-joined type string twice. The polling loop sits deep inside the static constructor, and it calls a method shaped like an event handler with a null sender and a made-up event argument. Tidy this so each rule is stated once and the polling reads on its own. When uploads start and stop, and how failures are swallowed, must stay exactly as today.

The static constructor does several jobs at once. It works out whether WiFi is present, starts the upload if so, records the connection types as a joined string, and then holds the whole polling loop as an inline async lambda. By the time the reader reaches the comparison of types against oldTypes, the code is many levels deep, and the constructor's real sequence is hard to see.

The WiFi rule itself is repeated. The expression that checks ConnectionTypes for null and then asks whether it contains ConnectionType.WiFi appears once in the constructor and twice in the change handler. The three must agree, because isWifi is set by two of them and the third decides whether the upload starts. If somebody adjusts one copy and misses another, the stored state and the decision drift apart without any compile error.

The string form has the same trouble on a smaller scale. The constructor joins the type names with commas to seed oldTypes, and the loop builds the same string to compare against it. The comparison only means something while both sides use one format. A different separator in one place would make the first tick report a change that never happened.

The handler's signature is the third awkward point. It takes an object sender and a ConnectivityChangedEventArgs, yet the loop calls it directly, passes null for the sender and builds the argument only to carry IsConnected. The comment beside that call has to explain why. A plain boolean parameter says the same thing with no explanation, and since the method is private and static, changing its shape affects nothing outside the class.

So I give the WiFi test and the joined string a small static method each, move the loop into its own static async method, and let the handler take isConnected. The constructor then reads as a short sequence: check WiFi, start if present, remember the types, launch the polling. I considered subscribing to a real connectivity event instead of polling, but that changes when reactions happen and depends on how the plugin behaves on each platform, which is not a tidy-up.

The launch needs some care. I keep Task.Factory.StartNew with TaskCreationOptions.LongRunning and pass a lambda that returns the loop's task. Passing the bare method name looks neater, but older compilers can find that ambiguous between the Action and the Func overloads. A lambda whose body is a call returning Task binds to the Func form, which is also what the present async lambda binds to, so the scheduling stays as it is.

Type initialisation is worth a thought too, because the loop starts from a static constructor. The new thread calls a static method of the same type, so it may have to wait until initialisation finishes. That is harmless: the constructor launches the task and never waits on it. The present lambda touches oldTypes after its first delay and is subject to the same rule, so no new deadlock appears.

The exception paths decide how far I can simplify. Today the handler has its own try with an empty catch, and its only call sits inside the loop's try, which also has an empty catch. The inner one adds nothing: if StartUpload throws, the final assignment to isWifi is skipped either way, the exception is swallowed either way, and the loop goes on to the next delay. I drop the inner one and widen the loop's comment so it covers a failure in the handler as well as a failed read.

The order inside the tick has to stay. oldTypes is stored before IsConnected is read and before the handler runs, so a failure in either is not retried on the next tick; it waits for another change in the types. Moving that assignment after the call would look reasonable but would introduce retries each second. I leave it where it is.

Null handling differs between the two expressions, and I keep the difference. The WiFi test treats a null ConnectionTypes as no WiFi, while the join throws on null because Select rejects it. In the constructor that exception lands in the catch and the polling never starts; in the loop it costs one tick. Making the joined string tolerate null would start the polling in a case where it does not start now, so the string method keeps throwing and its comment says so.

I also resist reading the WiFi state once at the top of the handler and reusing it. The handler reads it after testing isConnected, and again at the end when it updates isWifi. With no connection the first read does not happen at all, so a read that throws today does so only after StopUpload has run. Two calls to the shared check keep that order, and with the rule in a single place the second call costs little in clarity.

Take a device that starts on WiFi alone. Now, isWifi becomes true, the upload starts and oldTypes is "WiFi". When the types become "Cellular" with IsConnected true, the strings differ, the handler finds no WiFi, isWifi is still true, so StopUpload runs and isWifi becomes false. Under the new lines the same values go through the shared check and the boolean parameter: stop once, then false. Going from "WiFi" to "WiFi,Cellular" while connected enters the first branch both ways and starts nothing, since isWifi is already true.

A less comfortable example is "WiFi" turning into "WiFi,Cellular" while IsConnected is false. The present handler stops the upload and then sets isWifi back to true, because the last assignment ignores IsConnected. A later connected change that still includes WiFi therefore does not restart the upload. The new lines do exactly the same. It may deserve its own change, but altering it here would hide a behaviour change inside a restructuring, so I keep the comment that points out the assignment.

Tests should pin the transitions rather than the structure: into WiFi starts once, out of WiFi stops once, and a change between two lists that both contain WiFi does nothing while connected. The disconnected case above is worth recording as it stands, along with a throwing start that leaves isWifi unchanged and the polling alive. Because the connectivity source and the upload calls are static, such tests probably need a substitute for the plugin, so at the least I would walk these cases through on a device by toggling WiFi.

@@ -30,43 +30,63 @@
         /// acts only when the state flips.
         /// </summary>
         static bool isWifi = false;
+
+        /// <summary>
+        /// Tells whether WiFi is among the current connection types. A null list counts as no WiFi.
+        /// </summary>
+        static bool HasWifi()
+        {
+            return CrossConnectivity.Current.ConnectionTypes != null && CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
+        }
+
+        /// <summary>
+        /// Returns the current connection types in the format of oldTypes. A null list throws here,
+        /// and both callers catch that.
+        /// </summary>
+        static string ReadConnectionTypes()
+        {
+            return string.Join(",", CrossConnectivity.Current.ConnectionTypes.Select(x => x.ToString()));
+        }
+
         static MainViewModel()
         {
             try
             {
-                isWifi = CrossConnectivity.Current.ConnectionTypes != null && CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
+                isWifi = HasWifi();
                 if (isWifi)
                 {
                     WorklogAddingViewModel.StartUpload();
                 }
-                oldTypes = string.Join(",", CrossConnectivity.Current.ConnectionTypes.Select(x => x.ToString()));
+                oldTypes = ReadConnectionTypes();
                 // The loop has no exit condition and runs for the life of the process. LongRunning
                 // keeps it off the short-task pool threads.
-                Task.Factory.StartNew(
-                    async () =>
-                    {
-                        while (true)
-                        {
-                            await Task.Delay(1000);
-                            // The try sits inside the loop so that one failed read skips a single
-                            // tick without ending the polling.
-                            try
-                            {
-                                var types = string.Join(",", CrossConnectivity.Current.ConnectionTypes.Select(x => x.ToString()));
-                                if (types != oldTypes)
-                                {
-                                    oldTypes = types;
-                                    // There is no real event source, so the handler gets a null
-                                    // sender and a connected flag read at the moment of the
-                                    // change.
-                                    Connectivity_Plugin_CrossConnectivity_Current_ConnectivityChanged(null, new ConnectivityChangedEventArgs() { IsConnected = CrossConnectivity.Current.IsConnected });
-                                }
-                            }
-                            catch { }
-                        }
-                    }, TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => PollConnectionTypes(), TaskCreationOptions.LongRunning);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares the connection types with the last seen ones every second and calls the handler
+        /// when they differ.
+        /// </summary>
+        static async Task PollConnectionTypes()
+        {
+            while (true)
+            {
+                await Task.Delay(1000);
+                // The try sits inside the loop so that a failed read, or a failure in the handler,
+                // skips a single tick without ending the polling.
+                try
+                {
+                    var types = ReadConnectionTypes();
+                    if (types != oldTypes)
+                    {
+                        oldTypes = types;
+                        OnConnectionTypesChanged(CrossConnectivity.Current.IsConnected);
+                    }
+                }
+                catch { }
+            }
         }
 
         public MainViewModel():base()
@@ -79,28 +99,24 @@
         /// else branch stops the upload, and isWifi becomes false. The next change back to a
         /// connected WiFi starts the upload again.
         /// </summary>
-        private static void Connectivity_Plugin_CrossConnectivity_Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private static void OnConnectionTypesChanged(bool isConnected)
         {
-            try
+            if (isConnected && HasWifi())
             {
-                if (e.IsConnected && CrossConnectivity.Current.ConnectionTypes != null && CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi))
+                // The upload starts only on a move into WiFi. A change between two type lists
+                // that both contain WiFi does not restart it.
+                if (!isWifi)
                 {
-                    // The upload starts only on a move into WiFi. A change between two type lists
-                    // that both contain WiFi does not restart it.
-                    if (!isWifi)
-                    {
-                        WorklogAddingViewModel.StartUpload();
-                    }
+                    WorklogAddingViewModel.StartUpload();
                 }
-                else if (isWifi)
-                {
-                    WorklogAddingViewModel.StopUpload();
-                }
-                // This is recomputed from the connection types alone, without checking
-                // IsConnected.
-                isWifi = CrossConnectivity.Current.ConnectionTypes != null && CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
             }
-            catch { }
+            else if (isWifi)
+            {
+                WorklogAddingViewModel.StopUpload();
+            }
+            // This is recomputed from the connection types alone, without checking
+            // isConnected.
+            isWifi = HasWifi();
         }
 
          Action onPushedDelegate;
